A vault item's title cannot be shown when the item type recorded in its settings is text the vault does not recognise. The whole value fails to render with an exception, so the user does not even see the title that is stored. An unrecognised type should still leave the title readable, as plain read-only text, while titles with a recognised type stay editable as today.

For a data point flagged `EditPreview`, the present code opens a `VaultItemTitleSelect` and fills its `Type` by running `Enum.Parse<VaultItemType>` on the second element of the `VaultItemDataType` flag in `Settings`. `Enum.Parse` throws an `ArgumentException` for any non-numeric text that names no member, and the comment above the call admits that this fails the render. The title itself sits in `context.Value.Data` and is perfectly usable at that point. `VaultItemInfo` places this component as the "Value" cell of a row, so one bad type name probably costs the user much more than a single field.

The type is only needed to drive the selector, so losing it should cost the selector and nothing else. I switch to `Enum.TryParse` and decide before any component is opened. When the name is not recognised, the title goes into the same read-only field that the last branch already uses, and the method returns. Nothing follows the chain of branches except closing braces, so the early return skips no other output. I move that field into a small method, `BuildReadOnlyText`, so that both places share the same style, text and read-only setting.

Substituting a default `VaultItemType` and keeping the selector would be shorter, but it would offer previews for a type the item does not have, and picking one would go through `PreviewChanged`. Adding the parse to the branch condition, so that a failure falls through, is also tempting. That would let a title that happens to carry another flag turn up in an unrelated view, so I keep the decision inside the title branch.

Take a title "Savings" whose type text is "NoSuchType". Today `Enum.Parse` throws after the selector has been opened and nothing is drawn. With the new check `TryParse` returns false, and the user gets a read-only field with whatever `GetDataText` returns for that data point, which is presumably "Savings". If the text is a real member name, `TryParse` yields the value `Enum.Parse` would have given, and the selector receives the same `PublicId`, `Type`, `ValueChanged` and `Value`. Matching stays case-sensitive, and numeric text is still accepted, just as `Enum.Parse` accepts it. Reusing sequence numbers 23 to 26 is safe because only one of the two calls can run in a render.

This covers unrecognised text only. If `Settings` has no such flag at all, the outcome still depends on what `GetFlag` returns, and that has to be checked separately. A test should render an `EditPreview` data point with an unknown type name and expect one read-only `MudTextField` and no `VaultItemTitleSelect`. A second should use a valid name and expect the selector with the matching `Type`. A third should render an unflagged data point and confirm that its read-only field still has the same style and text, including the OverpassMono style under `UseCodeFont`.

@@ -46,14 +46,20 @@
                     }
                     else if (context.Value.HasFlag(VaultItemDataFlags.EditPreview))
                     {
+                        // Settings must carry a VaultItemDataType flag whose second element names a
+                        // VaultItemType member. The selector cannot work without a known type, so
+                        // any other text leaves the title readable but not editable.
+                        if (!Enum.TryParse<VaultItemType>(Settings.GetFlag(VaultItemDataFlags.VaultItemDataType(0))[1], out VaultItemType item_type))
+                        {
+                            BuildReadOnlyText(builder);
+                            return;
+                        }
+
                         builder.OpenComponent<VaultItemTitleSelect>(4);
                         // The value is read from the item's Address entry, not from the current
                         // data point, and the cast expects its Data to be a string.
                         builder.AddAttribute(5, "PublicId", (string)Item.Values["Address"].Data);
-                        // Settings must carry a VaultItemDataType flag whose second element is the
-                        // exact name of a VaultItemType member. Enum.Parse throws on any other
-                        // text, and that exception fails the render.
-                        builder.AddAttribute(6, "Type", Enum.Parse<VaultItemType>(Settings.GetFlag(VaultItemDataFlags.VaultItemDataType(0))[1]));
+                        builder.AddAttribute(6, "Type", item_type);
                         builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, PreviewChanged));
                         builder.AddAttribute(27, "Value", (string)context.Value.Data);
                         builder.CloseComponent();
@@ -106,15 +112,23 @@
                     }
                     else
                     {
-                        // This is the fallback for a data point with none of the flags above: a
-                        // read-only field showing the text returned by GetDataText.
-                        builder.OpenComponent<MudTextField<string>>(23);
-                            builder.AddAttribute(24, "Style", context.Value.HasFlag(VaultItemDataFlags.UseCodeFont) ? "font-family: OverpassMono; display: inline-block;" : "display: inline-block;");
-                            builder.AddAttribute(25, "Text", GetDataText(context.Value, false));
-                            builder.AddAttribute(26, "ReadOnly", true);
-                        builder.CloseComponent();
+                        // This is the fallback for a data point with none of the flags above.
+                        BuildReadOnlyText(builder);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Renders the data point as a read-only field showing the text returned by GetDataText.
+        /// At most one call is made per render, so the sequence numbers are never repeated.
+        /// </summary>
+        private void BuildReadOnlyText(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudTextField<string>>(23);
+            builder.AddAttribute(24, "Style", context.Value.HasFlag(VaultItemDataFlags.UseCodeFont) ? "font-family: OverpassMono; display: inline-block;" : "display: inline-block;");
+            builder.AddAttribute(25, "Text", GetDataText(context.Value, false));
+            builder.AddAttribute(26, "ReadOnly", true);
+            builder.CloseComponent();
         }
 
         #region Component Parameters
